The Excel import does not stage what is actually on the sheet. When the filled area does not begin in cell A1, for example because the first row or first column is empty, the last rows or columns are silently left out, and a missing f4 even turns up as "0". Rows that are blank but still count as used, typically because of leftover formatting, are staged as empty records. Every filled row from row 2 to the end of the sheet should be staged with all its values in columns 1 to 9, and blank rows should not be staged at all.

The import takes its loop limits from `excelRange.Rows.Count` and `excelRange.Columns.Count`, where `excelRange` is the sheet's `UsedRange`. Those are sizes. The loops then use them as positions, because each cell is fetched with `Worksheet.Cells[i, j]`, which counts from A1 of the sheet. A size equals the last position only when the used range begins at A1, and Excel does not promise that: the range begins at the first row and column it regards as used.

A sheet with an empty row 1 and items in rows 2 to 6 shows the loss. The used range has 5 rows, so `rowCount` is 5 and the loop runs from 2 to 5. Row 6 is never read, and nothing signals it. With the limit computed as the range's first row plus its row count minus one, the value is 2 + 5 - 1 = 6, and the last item is staged.

The columns fail in the same way, and the result is worse because it looks plausible. If column A is empty and B to D are filled, `colCount` is 3, so the inner loop reads A, B and C. Column D holds a value for f4, but that slot keeps its preset "0", and the record goes into `excel_log` with a zero the user never typed. Under the new limit the last column is 2 + 3 - 1 = 4, so D is read and overwrites the preset. The cap at 9 has to stay, since slot 9 of `sql_arr` holds the user id; I fold it into the computed last column so that it is applied once.

The other half of the problem is rows that count as used but hold nothing. Formatting left on cleared cells is enough to stretch the used range. Take a header and three items in rows 1 to 4 with borders down to row 10: the loop runs to 10, and rows 5 to 10 each produce an insert with empty text in every column that was read. That is six staged records with no content, next to three real ones. They probably get in the way of the later validation too, though that depends on what the database function does with empty fields.

Correcting the limits alone would make this more visible, because reading to the true end also reaches trailing blank rows that the short count used to miss by accident. So both belong together: read as far as the sheet goes, and stage only rows that carry something. Whether a row is blank is known only after all its columns have been read, so I move the column loop into a small method, `read_row`, which fills the value array and returns whether any cell had text. The caller skips the insert when it returns false.

An alternative is to index through the range itself, with `excelRange.Cells[i, j]`, so that sizes and positions agree. I decide against it because it changes what the columns mean: with column A empty, B would become f1 instead of f2, and everything would shift by one. It would also move the skipped header row to wherever the used range begins, so a sheet with items from row 2 and nothing in row 1 would lose its first item. Keeping sheet positions preserves the mapping that a correctly laid out workbook relies on.

Blank means blank after trimming, judged on the columns that are read. A cell holding only spaces already becomes empty text today, so a row of such cells is skipped. A row whose only content sits in column 10 or beyond is skipped as well; at present it would be staged with nothing in f1 to f9. A row with a single filled cell is still staged, and the other cells read from it are still written as empty text.

The preset "0" for f3 and f4 keeps its present rule: it applies when the sheet is too narrow to reach those columns, while a blank cell within the used width overwrites it with empty text. I leave that alone, because turning a blank cell into a zero could hide a missing value. Trimming and the doubling of quotes move into `read_row` unchanged, so the text in a staged field is the same as before for any cell that was already read.

A sheet that begins at A1 and has no blank rows behaves as it does now: the first row and column are both 1, so adding the count and subtracting one gives the count back. A sheet with only a header and some formatted blank rows now stages nothing, just as a header-only sheet already does, since the user's earlier rows are deleted before the loop either way.

A test should use workbooks with items in rows 2 to 6 under an empty row 1, with an empty column A and a value in D, and with formatted blank rows both between and after the items. It should pin the number of staged rows and the contents of f1 to f4, and an ordinary A1 sheet with ten columns should confirm that the cap at 9 still protects the user id.

@@ -1,9 +1,9 @@
 /*
  * Loads the first sheet of an uploaded Excel file into the excel_log staging table, keyed by user,
  * then validates it with validate_excel. The first load ensures the table exists and clears the
- * user's earlier rows. An upload saves the file under a random name and reads rows 2 onward
- * through Excel interop. Callback "1" runs the validation and either redirects to items.aspx or
- * shows the failure grid.
+ * user's earlier rows. An upload saves the file under a random name and reads row 2 to the last
+ * used row through Excel interop, leaving out blank rows. Callback "1" runs the validation and
+ * either redirects to items.aspx or shows the failure grid.
  */
 using System;
 using System.IO;
@@ -85,9 +85,9 @@
         }
 
     /// <summary>
-    /// Each data row from row 2 onward, with row 1 skipped, becomes one insert holding columns 1 to
-    /// 9 as f1 to f9. The finally block closes the workbook and quits Excel even when reading
-    /// fails.
+    /// Each filled row from row 2 to the last used row, with row 1 skipped, becomes one insert
+    /// holding columns 1 to 9 as f1 to f9. Rows that are blank in these columns are not staged. The
+    /// finally block closes the workbook and quits Excel even when reading fails.
     /// </summary>
     private void process_data(string file_name)
     {
@@ -108,12 +108,15 @@
                      false, false, 0, true, 1, 0);
                 Microsoft.Office.Interop.Excel.Worksheet Worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets[1];
                 Microsoft.Office.Interop.Excel.Range excelRange = Worksheet.UsedRange;
-                int rowCount = excelRange.Rows.Count;
-                int colCount = excelRange.Columns.Count;
+                // The used range need not start at A1, while Worksheet.Cells counts from A1, so
+                // the limits are positions on the sheet and not the size of the range.
+                int lastRow = excelRange.Row + excelRange.Rows.Count - 1;
+                // f1..f9 only; slot 9 of the value array holds the user id.
+                int lastCol = Math.Min(excelRange.Column + excelRange.Columns.Count - 1, 9);
 
                 DB.fun db = define_db();
                 db.excute_query_update_del("delete from excel_log where user_id=" + user_id);
-                for (int i = 2; i <= rowCount; i++)
+                for (int i = 2; i <= lastRow; i++)
                 {
                     // f3 and f4 default to "0" when the sheet is narrower; other unset slots stay
                     // null, which string.Format writes as empty text.
@@ -122,22 +125,10 @@
                     sql_arr[3] = "0";
 
                     sql_arr[9] = user_id;
-                    for (int j = 1; j <= Math.Min(colCount, 9); j++) // f1..f9; slot 9 holds the user id
+                    // Formatting alone can keep a blank row inside the used range.
+                    if (!read_row(Worksheet, i, lastCol, sql_arr))
                     {
-                        Microsoft.Office.Interop.Excel.Range cell = Worksheet.Cells[i, j] as Microsoft.Office.Interop.Excel.Range;
-                        string cellval = (cell.get_Value(System.Reflection.Missing.Value) == null) ? "" : cell.get_Value(System.Reflection.Missing.Value).ToString().Trim();
-
-
-
-                        // Quotes are doubled here so the value fits inside the quoted insert
-                        // below.
-                        sql_arr[j - 1] = cellval.Replace("'", "''");
-
-
-
-                        ///// get value of cell 
-
-
+                        continue;
                     }
 
                     string insert_rec = string.Format(@"insert into excel_log(f1,f2,f3,f4,f5,f6,f7,f8,f9,user_id) values('{0}',
@@ -152,6 +143,26 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Fills values with the trimmed text of columns 1 to lastCol of one sheet row. Returns false
+    /// when all of these cells are blank.
+    /// </summary>
+    private bool read_row(Microsoft.Office.Interop.Excel.Worksheet sheet, int row, int lastCol, string[] values)
+    {
+        bool filled = false;
+        for (int j = 1; j <= lastCol; j++)
+        {
+            Microsoft.Office.Interop.Excel.Range cell = sheet.Cells[row, j] as Microsoft.Office.Interop.Excel.Range;
+            string cellval = (cell.get_Value(System.Reflection.Missing.Value) == null) ? "" : cell.get_Value(System.Reflection.Missing.Value).ToString().Trim();
+            if (cellval != "") filled = true;
+
+            // Quotes are doubled here so the value fits inside the quoted insert built by
+            // process_data.
+            values[j - 1] = cellval.Replace("'", "''");
+        }
+        return filled;
     }
 
     protected void ASPxGridView1_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
